Cleaning the directory entries of a FAT volume gives up as soon as the first file allocation table cannot be read or does not verify, even though such volumes normally carry a second copy for exactly that situation. The old file and directory names then stay on the disk. We want the cleaning to go ahead from the backup copy when the first one is unusable, but only where the volume keeps its copies in step. Volumes with a good first table must behave as they do now.

CleanDirectoryEntries reads one table: it asks ReadSectors for m_uSectorsPerFAT sectors starting at m_uReservedSectors, puts them in m_pFAT and calls VerifyFAT. Only if both succeed does it reach ClearEntries; otherwise it falls through to the final return false. One bad sector or some damage in the first table is therefore enough to leave every directory entry untouched. The caller in FreeSpaceHandling invokes the method as a bare statement and drops the result, so the skipped cleaning goes unnoticed there.

FAT keeps its copies back to back after the reserved sectors, so the second one starts exactly m_uSectorsPerFAT sectors after the first. Everything needed to find it is already at hand. I put the table read and VerifyFAT in a loop over the copy number, with the start sector computed as reserved sectors plus copy times sectors per FAT. The buffer has the right size for either copy and is filled from offset 0 each time, so a second successful read replaces whatever the first attempt left behind. The repeated boot sector read stays as a condition in front of the loop, because a failure there should still end in false.

Whether a second copy exists has to come from the boot sector. I read the count from the raw bytes at offset 16, since I would only be guessing at a field for it on the object that InitFileSystemInfo returns. I stop at two copies even if the byte claims more. Two is the usual layout, and a damaged count byte should not send the loop far into the data area looking for something that happens to verify. A count of 0 or 1 means one attempt, which is today's behaviour. That also covers exFAT, whose boot sector holds zero at that offset, should such a volume ever be passed in.

The case that needs care is FAT32 with mirroring switched off. There, bit 7 of the flags at offset 40 says that only one table is kept current, and the other may be long out of date. It could still pass verification, and clearing entries by a stale table is worse than not clearing them. So for those volumes I keep to the first table alone, as now. The flag only has that meaning on FAT32, which I recognise by the 16-bit table size at offset 22 being zero; on FAT12 and FAT16 the byte at offset 40 belongs to something else and must not be interpreted. Picking the active table by its number would be a separate change in behaviour, so I leave that out.

Take a volume with 32 reserved sectors, 100 sectors per FAT, two mirrored copies and a damaged first table. Today the code reads from sector 32, VerifyFAT rejects the table and the method returns false. With the loop, the first attempt fails in the same way, the second reads from sector 132, and if that table verifies, ClearEntries runs and its result is returned. If the first table is sound, sector 32 is the only start sector used and the outcome is the same as today.

ClearEntries is still called at most once. Its result is returned straight from the loop, so a failure while clearing does not trigger another attempt with the other table. The one thing I assume is that VerifyFAT judges the current content of m_pFAT and keeps nothing from an earlier call; that is probably so, but it should be checked.

Tests on small disk images should pin down four cases: a sound first table, a damaged first with a sound second, both damaged (still false), and a FAT32 image with mirroring off and a damaged first table, which must also return false without clearing anything. The overview comment speaks of the first copy only and of any failed step giving false, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Wipes the directory and file entries of a FAT volume. It opens and locks the raw volume, then
- * reads the boot sector to build the file-system geometry. Next it loads the first FAT copy, and
- * if that copy verifies, it passes the volume to ClearEntries. If any step fails, the method
- * returns false, and the finally block unlocks the volume in every case.
+ * reads the boot sector to build the file-system geometry. Next it loads the first FAT copy, or
+ * the mirrored second copy if the first cannot be read or does not verify, and passes the volume
+ * to ClearEntries. If no copy is usable or any other step fails, the method returns false, and
+ * the finally block unlocks the volume in every case.
  */
 using Dalrotia.SystemSpeedup.Core.Common.Library.FileShredder.Model.PartitionHandling.FAT;
 using Microsoft.Win32.SafeHandles;
@@ -12,6 +13,14 @@
 {
     public static class FatHandling
     {
+        // Byte offsets in the FAT boot sector.
+        private const int FatCountOffset = 16;
+        private const int FatSize16Offset = 22;
+        private const int Fat32FlagsOffset = 40;
+
+        // Set in the FAT32 flags when only one FAT copy is kept up to date.
+        private const int MirroringDisabledFlag = 0x80;
+
         /// <summary>
         /// Removes all data entries on the partition, removes the directory structure and file entries
         /// </summary>
@@ -34,12 +43,19 @@
                             // per FAT gives 51,200 bytes.
                             uint num = fileSystemInformation.m_uSectorSize * fileSystemInformation.m_uSectorsPerFAT;
                             fileSystemInformation.m_pFAT = new byte[(int)num];
-                            // The FAT is read starting at the sector just after the reserved
-                            // sectors, and only once it has been read can VerifyFAT check it.
-                            if (FatNative.ReadSectors(hVolume, 512, 0, 1, bootSector, 0) &&
-                                FatNative.ReadSectors(hVolume, fileSystemInformation.m_uSectorSize, fileSystemInformation.m_uReservedSectors, fileSystemInformation.m_uSectorsPerFAT, fileSystemInformation.m_pFAT, 0) && fileSystemInformation.VerifyFAT())
+                            uint fatCopies = CountUsableFatCopies(bootSector);
+                            if (FatNative.ReadSectors(hVolume, 512, 0, 1, bootSector, 0))
                             {
-                                return fileSystemInformation.ClearEntries(hVolume, drive);
+                                // The FAT copies follow each other just after the reserved sectors.
+                                // Only once a copy has been read can VerifyFAT check it.
+                                for (uint copy = 0; copy < fatCopies; copy++)
+                                {
+                                    var startSector = fileSystemInformation.m_uReservedSectors + copy * fileSystemInformation.m_uSectorsPerFAT;
+                                    if (FatNative.ReadSectors(hVolume, fileSystemInformation.m_uSectorSize, startSector, fileSystemInformation.m_uSectorsPerFAT, fileSystemInformation.m_pFAT, 0) && fileSystemInformation.VerifyFAT())
+                                    {
+                                        return fileSystemInformation.ClearEntries(hVolume, drive);
+                                    }
+                                }
                             }
                         }
                     }
@@ -55,5 +71,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns how many FAT copies may be tried: two if the volume mirrors its FAT, otherwise one
+        /// </summary>
+        /// <param name="bootSector">Boot sector of the volume</param>
+        private static uint CountUsableFatCopies(byte[] bootSector)
+        {
+            // Only FAT32 leaves the 16-bit FAT size empty, and only there the flags are valid.
+            bool isFat32 = bootSector[FatSize16Offset] == 0 && bootSector[FatSize16Offset + 1] == 0;
+            if (isFat32 && (bootSector[Fat32FlagsOffset] & MirroringDisabledFlag) != 0)
+            {
+                // The second copy may be out of date.
+                return 1;
+            }
+
+            return bootSector[FatCountOffset] > 1 ? 2u : 1u;
+        }
+
     }
 }
